On the constant-current group form, the editors are filled once, for the range the device is in. If the user then picks another range in the combo box, the old range's set value, rates and sleep value stay on screen, and the apply button writes them to the newly picked range. Picking a range should show what the device holds for that range, replacing anything typed but not applied. The CC setting is shared by all ranges and must keep what the user typed. Until the form has been filled from the device, or with device reading disabled, picking a range should change nothing.

The form edits a setting that exists three times in the device, once each for H, M and L, but it only ever looks at one of them. ReadValueRange reads the range register, maps the integer to a range, fills the editors from that range's registers and finally sets FInitValueRange. Its own summary says it loads only while that flag is clear, so after the first successful pass it never fills the editors again.

The combo box stays a free choice after that, and nothing in the constructor reacts to it: the items are added and the constructor ends. So the range on screen and the numbers under it can come from two different places. The header comment spells out the consequence, because PutCmd writes the fields back to the registers of the range picked in the combo box. The form shows one range's numbers beneath another range's name and then sends them there.

Sleep in CVCC makes a concrete example. Say the device is in H, register 0x178 holds 5 and register 0x17A, which belongs to M, holds 20. On load the sleep editor shows 5. The user picks M to see how it is set up, and today the editor still shows 5, while the write side already selects 0x17A for M. Applying at that point is aimed at replacing 20 with 5, though the user never typed 5 and was never shown 20.

With the form following the combo, the same pick reads 0x17A and the editor shows 20. If the user changes only the set value and applies, sleep goes back as 20. Picking H again reads 0x178 and shows 5. The set value and both rates behave the same way, since each range has its own register triple for them.

The CC setting is the exception. It comes from the single register FRegCCSet, whichever range is active. Reloading it on every pick would gain nothing and would throw away a number the user may just have typed. I therefore keep its read in ReadValueRange, next to the one-time load, and leave it out of the part that depends on the range. If the device holds 2 there and the user types 3 before moving from H to L, the editor must still say 3.

The range-dependent reading is already one coherent stretch of ReadValueRange: three values start at 0, a switch picks the registers, the results go into the editors, and the sleep value follows in CVCC. I want that stretch as a method taking the range, LoadRangeValues, called by ReadValueRange with the range from the device and by the combo's change handler with the range the user picked. Both paths then show a range in exactly the same way, with two decimals for the set value and rates.

A tempting shortcut is to clear FInitValueRange on a pick and call ReadValueRange again. That fails, because ReadValueRange takes the range from the device register, not from the combo. It would put the combo straight back to the device's current range, and the user could never look at another one. The range has to come in from the caller.

The other risk is the handler firing when the code itself sets the combo. ReadValueRange assigns cbbRange.Text, which probably raises the selection event just as a user's pick does, and that would read every register twice. FInitValueRange already tells the two cases apart: it is still clear during that assignment and is set only at the very end. The handler returns while it is clear, so no extra flag is needed, and I state that ordering in a comment because the guard depends on it.

The same guard covers a form that has not been filled yet. The handler also asks for EnabledInitDevValue, the condition ReadValueRange's summary describes as device reading being enabled. Without it, a pick could start talking to a device that the host has decided not to read. With either condition unmet, picking a range leaves the editors as they are now. A negative SelectedIndex means no range is chosen, and the handler ignores that as well. I subscribe after the items have been filled, so building the list cannot trigger anything either.

Typed values that have not been applied are lost when the range changes. I considered keeping a draft for each range, but then the editors could show numbers that are neither in the device nor recently typed, and the user would have no way to tell which. Showing the stored values on a pick is the simpler rule, and it matches what the form does when it first loads. Inputs belonging to the CC setting are unaffected by this.

The sleep register has its own mapping, H to 0x178, L to 0x179 and M to 0x17A, and it is written out once for reading and once for writing. The combo is about to drive both directions, so a mismatch between the two copies would show one range's sleep and overwrite another's. I want a single GetSleepReg used by both. It returns 0 for a range that matches none of the three; the reading side then skips the read and shows 0, as it does today. On the writing side an unmatched range has already returned earlier, as the present comment notes, so the 0x178 starting value there can go. The addresses written for H, M and L do not change.

A failed read needs a thought too, since reads now happen on a pick and not only on load. The present code ignores the outcome of ReadFloat and ReadInt, and I keep that, so a failed pick looks the same as a failed first load. What the out value holds in that case is decided in those helpers, probably 0, and still has to be checked. A pick also waits for a handful of register reads, which should be acceptable because it happens only on a deliberate choice.

Nothing changes for the code that hosts this form. The program creates FrameMFCVCC with its parameterless constructor in two places, and that constructor keeps its signature, as do ReadValueRange and PutCmd. The first load puts the same values into the same editors. The one visible difference is that a pick after that load refreshes the range-dependent editors.

A test with a fake channel should give the three ranges distinct values, load in H, pick M and then L, and expect the set value, rates and, in CVCC, sleep of each range in turn. It should type into the CC editor before a pick and find the text intact afterwards. It should also count the reads during the first load, so a second round caused by the combo assignment shows up, and confirm that a pick before loading, or with device reading disabled, reads nothing. Finally, applying in each of the three ranges should send sleep to 0x178, 0x17A and 0x179 for H, M and L.

@@ -4,8 +4,9 @@
  * for the active mode and fills the register-address fields, which stay 0 until then, so
  * ReadValueRange does nothing before it. ReadValueRange reads the device's range register once and
  * loads that range's set value and rates, the CC setting and, in CVCC, the sleep value into the
- * editors. The button runs CheckTJ, then PutCmd writes the same fields back to the registers of
- * the range picked in the combo box, stopping at the first failed write.
+ * editors. After that, picking another range in the combo box loads that range's values too, all
+ * but the CC setting. The button runs CheckTJ, then PutCmd writes the same fields back to the
+ * registers of the range picked in the combo box, stopping at the first failed write.
  */
 using CPub;
 using N69200.APIInstrument;
@@ -54,6 +55,9 @@
             {
                 cbbRange.Properties.Items.Add(LI1[I]);
             }
+
+            // Subscribed after the list is filled, so only later range changes reach the handler.
+            cbbRange.SelectedIndexChanged += cbbRange_SelectedIndexChanged;
         }
 
         public override void PutModeFunc(TDevModeFunc AValue)
@@ -205,7 +209,8 @@
 
         /// <summary>
         /// Loads device values into the editors only while FInitValueRange is clear. It also needs
-        /// device reading enabled and a mode that has set FRegRange above 0.
+        /// device reading enabled and a mode that has set FRegRange above 0. Once it has run, a
+        /// range picked by the user is loaded by cbbRange_SelectedIndexChanged.
         /// </summary>
         public override void ReadValueRange()
         {
@@ -218,19 +223,54 @@
             if (FRegRange <= 0)
                 return;
 
+            // ---------------------------------
+            FChl.HostChl.ReadInt(FRegRange, out int iValue);
+
+            // The range register's integer is mapped to H, M or L. The combo is set while
+            // FInitValueRange is still clear, so cbbRange_SelectedIndexChanged does not load the
+            // same values a second time.
+            TDevCCRange LCCRange = NAPIConst.IntToDevCCRange(iValue);
+            cbbRange.Text = GetTextFromRange(LCCRange);
+            LoadRangeValues(LCCRange);
+
+            // The CC setting has one register for all ranges, so it is loaded only here.
+            ReadFloat(FRegCCSet, out double LCCSet);
+            PutEditValue(LCCSet, edtCCSet, 2);
+
+            // Set last, so a call that returned early above leaves the flag clear and a later call
+            // tries again.
+            FInitValueRange = true;
+        }
+
+        /// <summary>
+        /// Shows the values the device holds for the range the user picks, replacing what was in
+        /// the editors. It does nothing until ReadValueRange has filled the form, or while device
+        /// reading is disabled. The CC setting is shared by all ranges and keeps its text.
+        /// </summary>
+        private void cbbRange_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!FInitValueRange || !EnabledInitDevValue)
+                return;
+
+            if (cbbRange.SelectedIndex < 0)
+                return;
+
+            LoadRangeValues(GetRangeFormStrB(cbbRange.Text));
+        }
+
+        /// <summary>
+        /// Reads the set value, the rates and, in CVCC, the sleep value of one range into the
+        /// editors.
+        /// </summary>
+        private void LoadRangeValues(TDevCCRange ARange)
+        {
             double LHSetValue = 0;
             double LHRate1 = 0;
             double LHRate2 = 0;
 
-            // ---------------------------------
-            FChl.HostChl.ReadInt(FRegRange, out int iValue);
-
-            // The range register's integer is mapped to H, M or L, and that range picks which
-            // register triple fills the set value and rate editors. For any other result the three
-            // values stay 0.
-            TDevCCRange LCCRange = NAPIConst.IntToDevCCRange(iValue);
-
-            switch (LCCRange)
+            // The range picks which register triple fills the set value and rate editors. For an
+            // unmatched range the three values stay 0.
+            switch (ARange)
             {
                 case TDevCCRange.H:
                     {
@@ -257,46 +297,42 @@
                     }
             }
 
-            // The values are shown with two decimals. LHSetValue is reused for the CC setting
-            // because the set value has already been put into its editor.
-            cbbRange.Text = GetTextFromRange(LCCRange);
+            // The values are shown with two decimals.
             PutEditValue(LHSetValue, edtSetVal, 2);
             PutEditValue(LHRate1, edtRate1Val, 2);
             PutEditValue(LHRate2, edtRate2Val, 2);
-            ReadFloat(FRegCCSet, out LHSetValue);
-            PutEditValue(LHSetValue, edtCCSet, 2);
-
-            // The sleep register also depends on the range: H reads 0x178, L reads 0x179 and M
-            // reads 0x17A, the same mapping PutCmd writes to. An unmatched range shows 0.
+
+            // The sleep register also depends on the range. An unmatched range shows 0.
             if (MF == TDevModeFunc.CVCC)
             {
-                int LRegSleep = 0;
-
-                switch (LCCRange)
+                int LSleep = 0;
+                int LRegSleep = GetSleepReg(ARange);
+
+                if (LRegSleep > 0)
                 {
-                    case TDevCCRange.H:
-                        {
-
-                            ReadInt(0x178, out LRegSleep);
-                            break;
-                        }
-                    case TDevCCRange.M:
-                        {
-                            ReadInt(0x17A, out LRegSleep);
-                            break;
-                        }
-                    case TDevCCRange.L:
-                        {
-                            ReadInt(0x179, out LRegSleep);
-                            break;
-                        }
+                    ReadInt(LRegSleep, out LSleep);
                 }
-                PutEditValue(LRegSleep, edtCVSleep, -1);
-            }
-
-            // Set last, so a call that returned early above leaves the flag clear and a later call
-            // tries again.
-            FInitValueRange = true;
+                PutEditValue(LSleep, edtCVSleep, -1);
+            }
+        }
+
+        /// <summary>
+        /// Sleep register of a range, used for both reading and writing. Returns 0 for an
+        /// unmatched range.
+        /// </summary>
+        private int GetSleepReg(TDevCCRange ARange)
+        {
+            switch (ARange)
+            {
+                case TDevCCRange.H:
+                    return 0x178;
+                case TDevCCRange.M:
+                    return 0x17A;
+                case TDevCCRange.L:
+                    return 0x179;
+                default:
+                    return 0;
+            }
         }
 
         public override void DoCapData(TRXTimeSlice AObj)
@@ -381,29 +417,11 @@
                 return Result;
             }
 
-            // Uses the same range-to-register mapping as ReadValueRange. The 0x178 initial value
-            // never survives unchanged, because an unmatched range has already returned above.
+            // Writes to the register LoadRangeValues reads from. GetSleepReg never gives 0 here,
+            // because an unmatched range has already returned above.
             if (MF == TDevModeFunc.CVCC && edtCVSleep.Visible)
             {
-                int regSleep = 0x178;
-                switch (LCCRange)
-                {
-                    case TDevCCRange.H:
-                        {
-                            regSleep = 0x178;
-                            break;
-                        }
-                    case TDevCCRange.M:
-                        {
-                            regSleep = 0x17A;
-                            break;
-                        }
-                    case TDevCCRange.L:
-                        {
-                            regSleep = 0x179;
-                            break;
-                        }
-                }
+                int regSleep = GetSleepReg(LCCRange);
 
                 int iValue = GetEdtValueInt(edtCVSleep);
 
